In ObjectsTreeLoaderChildrenNode, Create and Release are meant to mirror each other, but each buries all its work inside one condition, and the two phrase the same view check differently. That makes the subscribe and unsubscribe pairing harder to verify. Make both methods read straight through. Behaviour must stay exactly the same, including the order of calls and repeated calls remaining harmless.

Create and Release are two halves of one contract: whatever Create spawns and subscribes, Release has to unsubscribe and recycle. Today each of them consists of a single if statement wrapped around the whole body. Release asks whether IsViewExist holds, while Create compares IsViewExist with false, so the same question appears in two shapes. Neither block has an else, and nothing runs after it, so the extra nesting says only that there is nothing to do in the other case. The comments that explain why the subscription must be balanced also sit inside those nested blocks, where the reader has to keep the condition in mind while checking the order.

I want each method to state its do-nothing case first and leave, then carry out its steps at the normal method level. Release returns when IsViewExist is false; Create returns when it is true. The two guards become plain opposites, and the steps below them can be compared directly. The tree's list builder already tests the same property with a plain negation before it creates a view, so that form fits the surrounding code.

I considered going further and pulling the paired calls on ViewMain and ViewCheckbox into a shared helper. Release notifies both cells first, then unsubscribes, then recycles both, and finally clears the two fields. A helper that handles one cell at a time would either interleave those steps differently or need splitting into several small pieces, and it would need a common type for the two cells that I would have to check. That costs more than the repetition does. Dropping the guard in Create and trusting callers is no better, because the comment about subscribing once depends on it.

Take a node with no view. Under the present code, Create finds IsViewExist == false true, spawns the checkbox cell and then the main cell, subscribes and refreshes. Under the new code the guard sees IsViewExist as false, does not return, and the same four steps run in the same order. If Create is called again while the view exists, the present condition is false and the body is skipped; the new guard is true and returns at once. In both versions there is no second spawn and no second subscription. Release on a node without a view likewise does nothing before and after, which matters because the list builder and the regular node both call it.

Both signatures stay as they are, and the comments remain true, so nothing else has to change. A test worth having would pin the balance: create twice, raise the main cell's show-all event, and expect exactly one OnShowAll; then release twice, raise the event on the recycled cell, and expect none. It should also check that BeforeRelease reaches both cells before either is recycled, since that ordering is the easiest thing to disturb when reshaping this method.

@@ -89,18 +89,20 @@
 
         public override void Release()
         {
-            if (IsViewExist)
+            if (!IsViewExist)
             {
-                ViewMain.BeforeRelease();
-                ViewCheckbox.BeforeRelease();
-                // Unsubscribing before recycling matters because a pooled view keeps its event
-                // subscribers and, when reused, would still call into this node.
-                UnsubscribeFromView();
-                ViewMain.CallRecycle();
-                ViewCheckbox.CallRecycle();
-                ViewMain = null;
-                ViewCheckbox = null;
+                return;
             }
+
+            ViewMain.BeforeRelease();
+            ViewCheckbox.BeforeRelease();
+            // Unsubscribing before recycling matters because a pooled view keeps its event
+            // subscribers and, when reused, would still call into this node.
+            UnsubscribeFromView();
+            ViewMain.CallRecycle();
+            ViewCheckbox.CallRecycle();
+            ViewMain = null;
+            ViewCheckbox = null;
         }
 
         public void Create(
@@ -109,15 +111,17 @@
             ObjectsTreeLoaderViewMain mainPrefab,
             RectTransform content2)
         {
-            if (IsViewExist == false)
+            if (IsViewExist)
             {
-                ViewCheckbox = ElementsPool.Spawn(checkboxPrefab, content1);
-                ViewMain = ElementsPool.Spawn(mainPrefab, content2);
-                // Create is guarded, so each spawned view is subscribed once, matching the single
-                // unsubscribe in Release.
-                SubscribeForView();
-                RefreshView();
+                return;
             }
+
+            ViewCheckbox = ElementsPool.Spawn(checkboxPrefab, content1);
+            ViewMain = ElementsPool.Spawn(mainPrefab, content2);
+            // Create is guarded, so each spawned view is subscribed once, matching the single
+            // unsubscribe in Release.
+            SubscribeForView();
+            RefreshView();
         }
 
         public void MoveViewItemsToTransforms(RectTransform content1, RectTransform content2)
